The two tests for TweenerManager only ever have the tweens that are meant to die. They would still pass if disabling one object, or clearing one root's children, killed every tween in the game, or if the loop stopped moving tweens altogether. The child-clearing test also never looks at where the objects end up. Make both tests show that only the intended tweens are killed, that those objects stay where they were, and that a tween owned by an unrelated object keeps moving through the same frames. Every existing check must hold at least as strictly.

The first test starts one move on an object called mover, disables the object after two frames and checks a killed flag. It then runs two more frames and expects x to still be 4. Its comment says this shows that the killed tween no longer moves the object. That is one explanation of the result, but not the only one. If the frames after the disabling moved nothing at all, x would also stay at 4 and the test would pass.

The second test has the same hole from another side. It makes children a and b under root, clears the tweens below that root and expects the callbacks to arrive as a, then b. There is no tween anywhere else in the scene, so a clearing call that ignored its argument and killed everything would produce the same two names. It also never reads a position, so it relies on the callback alone as proof that the children have stopped.

What both tests lack is a control: a tween of the same shape, held by another manager, that should come through unharmed. I want the control to have its own TweenerManager and not to be a bare DOMove. The mistake worth catching is one manager reaching into another's tweens, and a tween that no manager knows about could survive that mistake and hide it.

Each test then needs several identical managed moves, so a small private helper makes sense. StartManagedMove creates the object, starts a linear one-second move to x = 8, hands it to the object's own manager and records the object's name in a list when the tween is killed. The alternative is to repeat the setup for each object, but then the speeds could drift apart, and the comparison between a stopped object and a moving one depends on them being equal. A shared list of names is also stricter than the boolean, because it says who was killed and how many times up to the moment of the check.

In the first test the numbers stay as they are for mover. Two frames of 0.25 s take it halfway, to x = 4, and disabling it must leave exactly mover in the list. After two more frames mover is still at 4, while other has covered its full second and stands at 8. Suppose disabling an object killed every tween. With the present lines the flag is true and x is 4, so the test passes. With the control in place the list holds both names and the test fails at once. Suppose instead that the loop goes dead after the disabling. The present lines still pass, but other stays at 4 where 8 is expected.

In the second test I put a third object, c, under a separate root. One frame takes all three to x = 2, and at that point the list must be empty, which rules out a kill that happens before the clearing. Clearing root must then give a and b in that order and nothing more. After two further frames a and b are still at 2 and c is at 6. If the clearing call ignored its argument, today's list would hold a and b and pass, whereas the new one would also contain c and fail.

The end of a tween needs some care. DOTween normally kills a tween when it completes, so other probably adds its own name to the list once it reaches 8. For that reason I compare the list straight after SetActive(false), before any further frame, and do not read it again. In the second test c stops at 6, short of its target, so the question does not arise there.

The children in the second test now use the same linear move to 8 in place of the default-eased move to Vector3.one. Nothing in that test depends on the easing, and a linear path lets the expected positions be read straight from the frame count. They are parented after the move is started and not before. Both roots are new and never moved, and SetParent is called with false as before, so I expect world and local x to agree. I parent a before b because the expected callback order is child order.

I leave grandchildren out of this. The test name speaks of leaf children, and how deeper trees are treated is a separate question that should be checked against TweenerManager itself before a test fixes an answer. No game code has to change for any of this, and I expect both tests to pass if the manager already confines itself to its own tweens.

@@ -20,41 +20,61 @@
             EngineLoop.frameTime = 0.25f;
         }
 
+        /// <summary>
+        /// Starts a linear 1 s move to x = 8 on a new object and hands it to the object's own manager.
+        /// The object moves 2 units a frame; its name is added to the list when the tween is killed.
+        /// </summary>
+        private static GameObject StartManagedMove(string name, List<string> killed)
+        {
+            GameObject go = new GameObject(name);
+            Tween move = go.transform.DOMove(new Vector3(8, 0, 0), 1f).SetEase(Ease.Linear).OnKill(() => killed.Add(name));
+            go.AddComponent<TweenerManager>().AddTween(move);
+            return go;
+        }
+
         [Fact]
         public void TweenerManagerKillsItsTweensWhenItsObjectIsDisabled()
         {
-            GameObject go = new GameObject("mover");
-            TweenerManager manager = go.AddComponent<TweenerManager>();
-            bool killed = false;
-            // This is a linear 1 s move to x = 8, so two 0.25 s steps give t = 0.5 and x = 4.
-            Tween move = go.transform.DOMove(new Vector3(8, 0, 0), 1f).SetEase(Ease.Linear).OnKill(() => killed = true);
-            manager.AddTween(move);
+            var killed = new List<string>();
+            GameObject go = StartManagedMove("mover", killed);
+            // The other object has a manager of its own, which the disabling must not touch.
+            GameObject other = StartManagedMove("other", killed);
+            // Both are linear 1 s moves to x = 8, so two 0.25 s steps give t = 0.5 and x = 4.
             EngineLoop.Run(2);
             Assert.Equal(4f, go.transform.position.x, 3);
             // Disabling the object makes the manager kill its tweens at once, so OnKill has fired
             // before any further step.
             go.SetActive(false);
-            Assert.True(killed);
-            // Later frames leave x at 4, which shows the killed tween no longer moves the object.
+            Assert.Equal(new[] { "mover" }, killed);
+            // Later frames leave x at 4 while the other object reaches 8, which shows the loop still
+            // runs tweens and only the killed one no longer moves its object.
             EngineLoop.Run(2);
             Assert.Equal(4f, go.transform.position.x, 3);
+            Assert.Equal(8f, other.transform.position.x, 3);
         }
 
         [Fact]
         public void ClearingChildTweensKillsTheTweensOfEveryLeafChild()
         {
             GameObject root = new GameObject("root");
+            GameObject otherRoot = new GameObject("other root");
             var killed = new List<string>();
-            foreach (string name in new[] { "a", "b" })
-            {
-                GameObject child = new GameObject(name);
-                child.transform.SetParent(root.transform, false);
-                child.AddComponent<TweenerManager>().AddTween(child.transform.DOMove(Vector3.one, 1f).OnKill(() => killed.Add(name)));
-            }
+            GameObject a = StartManagedMove("a", killed);
+            GameObject b = StartManagedMove("b", killed);
+            GameObject c = StartManagedMove("c", killed);
+            a.transform.SetParent(root.transform, false);
+            b.transform.SetParent(root.transform, false);
+            c.transform.SetParent(otherRoot.transform, false);
             EngineLoop.Step();
+            Assert.Empty(killed);
             TweenerManager.ClearChildTween(root.transform);
-            // The kill callbacks fire in child order, a before b.
+            // The kill callbacks fire in child order, a before b; c hangs under the other root and lives on.
             Assert.Equal(new[] { "a", "b" }, killed);
+            // a and b stay where the first frame left them, while c moves on by 2 units a frame.
+            EngineLoop.Run(2);
+            Assert.Equal(2f, a.transform.position.x, 3);
+            Assert.Equal(2f, b.transform.position.x, 3);
+            Assert.Equal(6f, c.transform.position.x, 3);
         }
 
         [Fact]
